`TaskManager` spells out the same knowledge about job states several times. The pre-completion statuses are listed once when tasks are classified and again when a result is built. Identical running and errored results are written out repeatedly, and finished tasks are collected twice during eviction. These lists have to be kept in agreement by hand, so a correction in one can easily miss another. Please reduce the repetition so each rule is stated once and is easy to read. Nothing should change for callers: same statuses, results, error messages, limits and eviction order.

The trouble here is that one question, whether a job is still under way, is answered in two unconnected ways. `IsTaskRunning` compares `t.Status` with five values joined by `||`, and the switch in `GetTaskResult` has five cases for exactly those values, each returning a word-for-word identical running result. Nothing ties the two lists together, so they agree only because someone has typed them consistently.

`IsTaskFinished` adds a third list with the three remaining statuses, and its comment has to promise that the two predicates together cover every `TaskStatus` value. That is a property I would rather have the code guarantee. If running is defined as not finished, the two can neither overlap nor leave a gap, and the promise no longer depends on anyone counting enum members.

The platform already has the definition I need. `Task.IsCompleted` is true precisely for `RanToCompletion`, `Canceled` and `Faulted`, which is the list `IsTaskFinished` writes by hand. So `IsTaskFinished` returns `t.IsCompleted` and `IsTaskRunning` returns its negation. It also means one look at the task per question, where the present chain reads `t.Status` afresh for each comparison while the task may be moving on another thread.

With that in place, `GetTaskResult` can ask `IsTaskRunning` first and return the single running result, leaving the switch to deal only with how a task ended. I considered stacking the five case labels over one return, which is the smallest step the present switch suggests. It would remove the repeated results but keep the second list of statuses, and that second list is the part most likely to drift, so I prefer the predicate.

Splitting the decision in two does mean the task is observed twice, once through `IsCompleted` and once through `Status`. That is safe because a final status never changes again. If the first look says the task is unfinished, the caller gets a running result, which is true at that moment even if the task completes immediately afterwards. If it says finished, the switch sees one of the three final statuses and can be trusted to stay there.

Take a job whose status is `WaitingToRun`. Under the present lines it matches the third case and yields an empty message, `default(R)` and `Model.TaskStatus.Running`. Under the new lines `IsCompleted` is false, `IsTaskRunning` is true, and the same three values come back. A job that has run to completion with the value 7 skips the early return and reaches the `RanToCompletion` case, which still gives an empty message, 7 and `Model.TaskStatus.Finished`.

The errored results have the same shape problem. Five returns differ only in the message: three in the `Faulted` branch, one for `Canceled` and one in `default`. I want a small private helper, `CreateErroredResult`, that takes the message and fills in the other two members. The running and finished results each occur once after this, so a helper for them would only add indirection. The `default` branch stays with its own text, even though no known status should get there.

Choosing the message for a faulted task is a separate concern, so it gets its own helper, `GetFaultMessage`. The order of preference must be kept: the first entry of `InnerExceptions`, then `InnerException`, then the aggregate itself. `FirstOrDefault` gives null when the collection is empty, so a chain of `??` expresses exactly that order. For a job that throws an `InvalidOperationException` with the message "boom", the collection has one entry and both forms report "boom". For an aggregate without any inner exception, both fall through to the aggregate's own message.

The eviction code in `CreateNewTask` filters the finished tasks once to count them and again to sort them, then checks that the sorted list is not empty. The last check adds nothing, since the block is entered only when the count exceeds `max_finished_tasks`, and finished tasks do not become unfinished. I collect them once, ordered by `creation_time`, compare the size of that list with the limit, and remove the first key. The running count next to it loses a needless `Where` by passing the condition straight to `Count`.

One cost is that the sort now happens even when nothing is evicted. The job limits suggest the dictionary is normally small, so I accept that for a single, consistent snapshot. The boundary stays a strict comparison: with exactly `max_finished_tasks` finished jobs nothing goes, and with one more the earliest goes. `OrderBy` is stable and still works on the dictionary's own enumeration, so jobs sharing a `creation_time` are resolved as they are now. The running limit likewise keeps its behaviour of accepting a new job at 10 running and throwing at 11.

Both predicates keep their signatures, so the places that call them need no adjustment for that reason. The comment in `IsTaskFinished` about the two lists covering every status does need replacing, because there are no longer two lists; it should say which statuses `IsCompleted` stands for. The comment explaining the fault message preference belongs with the logic, so it moves into `GetFaultMessage`. Everything new is private, and no public member changes its shape.

A test should pin the results from outside. A job held open on an event must report running with a default result, then finished with its value once released. A job that throws must report errored with the message of the exception it threw, and one whose delegate throws an `AggregateException` with two inner exceptions is worth adding, to confirm that the message choice is the same before and after. For eviction, completing one job more than the limit and then creating another should give the oldest id to the new job while the next oldest stays readable.

@@ -49,16 +49,13 @@
             {
                 // The check runs before the new task is added: with 10 tasks running it passes and
                 // an eleventh starts, with 11 running it throws.
-                if (tasks_by_id.Where(kv => IsTaskRunning(kv.Value.task)).Count() > max_running_tasks)
+                if (tasks_by_id.Count(kv => IsTaskRunning(kv.Value.task)) > max_running_tasks)
                     throw new Exception(A.AM.S(38) + max_running_tasks.ToString() + A.AM.S(105));
                 // Only the finished task with the earliest creation_time is dropped per call, so a
                 // backlog of finished tasks shrinks by one per creation.
-                if (tasks_by_id.Where(kv => IsTaskFinished(kv.Value.task)).Count() > max_finished_tasks)
-                {
-                    var old_finished_tasks = tasks_by_id.Where(kv => IsTaskFinished(kv.Value.task)).OrderBy(kv => kv.Value.creation_time).Select(kv => kv.Key).ToList();
-                    if (old_finished_tasks.Count > 0)
-                        tasks_by_id.Remove(old_finished_tasks[0]);
-                }
+                var finished_tasks = tasks_by_id.Where(kv => IsTaskFinished(kv.Value.task)).OrderBy(kv => kv.Value.creation_time).ToList();
+                if (finished_tasks.Count > max_finished_tasks)
+                    tasks_by_id.Remove(finished_tasks[0].Key);
 
                 // The task starts at once, while the lock is still held; task_method itself runs
                 // on a pool thread, outside the lock.
@@ -96,40 +93,23 @@
             {
                 if (!tasks_by_id.ContainsKey(task_id))
                     throw new Exception(A.AM.S(124));
-                var task = tasks_by_id[task_id];
-                switch (task.task.Status)
+                var task = tasks_by_id[task_id].task;
+                if (IsTaskRunning(task))
+                    return new Model.TaskResult<R> { error_message = "", result = default(R), status = Model.TaskStatus.Running };
+
+                // A final status never changes again, so reading it after the check above is safe.
+                switch (task.Status)
                 {
-                    case System.Threading.Tasks.TaskStatus.Created:
-                        return new Model.TaskResult<R> { error_message = "", result = default(R), status = Model.TaskStatus.Running };
-                    case System.Threading.Tasks.TaskStatus.WaitingForActivation:
-                        return new Model.TaskResult<R> { error_message = "", result = default(R), status = Model.TaskStatus.Running };
-                    case System.Threading.Tasks.TaskStatus.WaitingToRun:
-                        return new Model.TaskResult<R> { error_message = "", result = default(R), status = Model.TaskStatus.Running };
-                    case System.Threading.Tasks.TaskStatus.WaitingForChildrenToComplete:
-                        return new Model.TaskResult<R> { error_message = "", result = default(R), status = Model.TaskStatus.Running };
-                    case System.Threading.Tasks.TaskStatus.Running:
-                        return new Model.TaskResult<R> { error_message = "", result = default(R), status = Model.TaskStatus.Running };
                     case System.Threading.Tasks.TaskStatus.RanToCompletion:
                         // Reading Result does not block here, because the task has already run to
                         // completion.
-                        return new Model.TaskResult<R> { error_message = "", result = tasks_by_id[task_id].task.Result, status = Model.TaskStatus.Finished };
+                        return new Model.TaskResult<R> { error_message = "", result = task.Result, status = Model.TaskStatus.Finished };
                     case System.Threading.Tasks.TaskStatus.Faulted:
-                        {
-                            // A faulted task carries an AggregateException; the first inner
-                            // exception's message is preferred, then InnerException, then the
-                            // aggregate's own message.
-                            var inn = task.task.Exception;
-                            if (inn.InnerExceptions.Count > 0)
-                                return new Model.TaskResult<R> { error_message = task.task.Exception.InnerExceptions[0].Message, result = default(R), status = Model.TaskStatus.Errored };
-                            else if (inn.InnerException != null)
-                                return new Model.TaskResult<R> { error_message = task.task.Exception.InnerException.Message, result = default(R), status = Model.TaskStatus.Errored };
-                            else
-                                return new Model.TaskResult<R> { error_message = task.task.Exception.Message, result = default(R), status = Model.TaskStatus.Errored };
-                        }
+                        return CreateErroredResult(GetFaultMessage(task.Exception));
                     case System.Threading.Tasks.TaskStatus.Canceled:
-                        return new Model.TaskResult<R> { error_message = A.AM.S(153), result = default(R), status = Model.TaskStatus.Errored };
+                        return CreateErroredResult(A.AM.S(153));
                     default:
-                        return new Model.TaskResult<R> { error_message = A.AM.S(188), result = default(R), status = Model.TaskStatus.Errored };
+                        return CreateErroredResult(A.AM.S(188));
                 }
             }
         }
@@ -154,15 +134,33 @@
         /// </summary>
         private bool IsTaskRunning(System.Threading.Tasks.Task t)
         {
-            return t.Status == System.Threading.Tasks.TaskStatus.Created || t.Status == System.Threading.Tasks.TaskStatus.WaitingForActivation || t.Status == System.Threading.Tasks.TaskStatus.WaitingToRun || t.Status == System.Threading.Tasks.TaskStatus.WaitingForChildrenToComplete || t.Status == System.Threading.Tasks.TaskStatus.Running;
+            return !IsTaskFinished(t);
         }
         /// <summary>
         /// Assumes that this function is inside mutex operations
         /// </summary>
         private bool IsTaskFinished(System.Threading.Tasks.Task t)
         {
-            // Together with IsTaskRunning these statuses cover every TaskStatus value.
-            return t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion || t.Status == System.Threading.Tasks.TaskStatus.Canceled || t.Status == System.Threading.Tasks.TaskStatus.Faulted;
+            // IsCompleted is true for RanToCompletion, Canceled and Faulted, the final statuses.
+            return t.IsCompleted;
+        }
+
+        /// <summary>
+        /// An errored result carries only a message; its result is always the default value.
+        /// </summary>
+        private static Model.TaskResult<R> CreateErroredResult(string error_message)
+        {
+            return new Model.TaskResult<R> { error_message = error_message, result = default(R), status = Model.TaskStatus.Errored };
+        }
+
+        /// <summary>
+        /// A faulted task carries an AggregateException; the first inner exception's message is
+        /// preferred, then InnerException, then the aggregate's own message.
+        /// </summary>
+        private static string GetFaultMessage(AggregateException fault)
+        {
+            Exception cause = fault.InnerExceptions.FirstOrDefault() ?? fault.InnerException ?? fault;
+            return cause.Message;
         }
     }
 
